When the agent reads its configuration, a clock scaling factor, postpone limit or logging level that cannot be used is either replaced by a default without any word or kept as it is. A hand-edited postpone limit such as "15 min" silently becomes 10 minutes. A scaling factor that is still outside 0.5–1.5 after the existing ×10/÷10 correction is kept. An unknown logging level is passed on unchanged. When warnings are requested, the agent should name these settings in a notification. Out-of-range scaling factors and unknown logging levels should fall back to their defaults (1 and Info).

GetAppSettings reads every key-based value from the appSettings XML, and the proxy values from the system.net/defaultProxy section. For the two numeric settings it uses TryParse and a fallback. For agent:ClockScalingFactor, a value that does not parse gives 1. For agent:MaxMinutesPostpone, it gives 10. Nothing records that the fallback was taken. The method already takes a showWarnings flag and uses Utilities.ShowNotification for other configuration problems, such as a missing API URL or a mismatched bypass list. Unreadable values are the one class of problem that never reaches the user.

The scaling factor has a second gap. After parsing, the code multiplies values below 0.5 by ten and divides values above 1.5 by ten. That correction is applied once and never checked again. A stored "3" becomes 0.3, and a stored "0.01" becomes 0.1. Both are outside the range the correction is meant to produce, and both are handed to the caller as they are. A scaling factor of 1.2 passes through unchanged, which is the normal case.

The logging level is copied straight from the config. A hand-typed value such as "Verbose" is returned as the agent's logging level. This value is presumably handed back to NLog when the settings are saved again, and NLog would reject a name it does not know. So the user would hit a failure far from the real cause.

My plan is to collect the keys of settings that were present but unusable into a local list while the values are read. At the end, if the list is not empty and showWarnings is set, I raise one "Invalid configuration" notification. It names the keys and uses the same 21000 ms timeout, warning icon and "review and save agent settings" advice as the existing messages. One combined notification is better than one per setting. It follows the existing pattern and avoids stacking balloons.

For the numeric settings I split each TryParse into a separate bool. That way I can tell "key missing", which stays a silent default, from "key present but unparseable", which is reported. TryParse sets its out value to zero on failure, so I cannot use the double.MinValue or int.MinValue sentinels for this check. The final assignments keep their current fallbacks of 1 and 10. After the existing ×10/÷10 block, I add a range check on the same bounds, 0.5 and 1.5. It reports agent:ClockScalingFactor and resets it to 1. This only fires when the value parsed, because an unparsed value is already 1, so the key cannot be listed twice.

For the logging level I validate with NLog.LogLevel.FromString, which the file already uses. It throws an ArgumentException for an unknown name, so I catch that type, record the key and fall back to "Info", the same default used when the key is missing. I only validate when the key exists, so the default path is untouched. I considered also reporting boolean values other than "true". That would mean touching every one of the boolean lines, and any other text already has a defined meaning (false), so I leave them alone.

Edge cases I need to respect:
- The corrections apply whether or not showWarnings is set. Only the notification depends on the flag, the same way as for the proxy and URL warnings.
- A value of exactly 0.5 or 1.5 is still accepted, because the comparisons stay strict.
- The postpone limit is not range-checked, since nothing here defines a valid range for it.
- No stored format changes. Saving still writes the same keys and formats.

Tests should pin down the following:
- "15 min" for agent:MaxMinutesPostpone yields 10, with the key reported.
- "3" and "0.01" for the scaling factor yield 1, with the key reported.
- "1.2" yields 1.2, with no report.
- "Verbose" for the logging level yields "Info", with the key reported.
- "Debug" is kept.
- Missing keys produce the defaults and no notification.

@@ -103,8 +103,14 @@
             settings.AgentShowClock = (agent_showClock != null) ? agent_showClock.Attribute("value").Value == "true" ? true : false : false;
             settings.AgentDarkMode = (agent_darkMode != null) ? agent_darkMode.Attribute("value").Value == "true" ? true : false : false;
             settings.AgentKeepCalendarOpen = (agent_keepCalendarOpen != null) ? agent_keepCalendarOpen.Attribute("value").Value == "true" ? true : false : false;
+            var invalidSettings = new List<string>();
             double scalingFactor = double.MinValue;
-            settings.AgentClockScalingFactor = (agent_clockScalingFactor != null && Double.TryParse(agent_clockScalingFactor.Attribute("value").Value, out scalingFactor)) ? scalingFactor : 1;
+            bool scalingFactorParsed = agent_clockScalingFactor != null && Double.TryParse(agent_clockScalingFactor.Attribute("value").Value, out scalingFactor);
+            if (agent_clockScalingFactor != null && !scalingFactorParsed)
+            {
+                invalidSettings.Add("agent:ClockScalingFactor");
+            }
+            settings.AgentClockScalingFactor = scalingFactorParsed ? scalingFactor : 1;
             if ((settings.AgentClockScalingFactor < 0.5) || (settings.AgentClockScalingFactor > 1.5))
             {
                 if (settings.AgentClockScalingFactor < 0.5)
@@ -115,12 +121,34 @@
                 {
                     settings.AgentClockScalingFactor = settings.AgentClockScalingFactor / 10;
                 }
+            }
+            if ((settings.AgentClockScalingFactor < 0.5) || (settings.AgentClockScalingFactor > 1.5))
+            {
+                invalidSettings.Add("agent:ClockScalingFactor");
+                settings.AgentClockScalingFactor = 1;
             }
             settings.AgentAllowPostpone = (agent_allowPostpone != null) ? agent_allowPostpone.Attribute("value").Value == "true" ? true : false : false;
             int maxMinutesPostpone = int.MinValue;
-            settings.AgentMaxMinutesPostpone = (agent_maxMinutesPostpone != null && int.TryParse(agent_maxMinutesPostpone.Attribute("value").Value, out maxMinutesPostpone)) ? maxMinutesPostpone : 10;
+            bool maxMinutesPostponeParsed = agent_maxMinutesPostpone != null && int.TryParse(agent_maxMinutesPostpone.Attribute("value").Value, out maxMinutesPostpone);
+            if (agent_maxMinutesPostpone != null && !maxMinutesPostponeParsed)
+            {
+                invalidSettings.Add("agent:MaxMinutesPostpone");
+            }
+            settings.AgentMaxMinutesPostpone = maxMinutesPostponeParsed ? maxMinutesPostpone : 10;
             settings.AgentUnlockPassword = (agent_unlockPassword != null) ? agent_unlockPassword.Attribute("value").Value : string.Empty;
             settings.AgentLoggingLevel = (agent_loggingLevel != null) ? agent_loggingLevel.Attribute("value").Value : "Info";
+            if (agent_loggingLevel != null)
+            {
+                try
+                {
+                    NLog.LogLevel.FromString(settings.AgentLoggingLevel);
+                }
+                catch (ArgumentException)
+                {
+                    invalidSettings.Add("agent:LoggingLevel");
+                    settings.AgentLoggingLevel = "Info";
+                }
+            }
             settings.LdapConnection = ldap_connection != null ? ldap_connection.Attribute("value").Value : string.Empty;
             settings.LdapSearchFilter = ldap_searchfilter != null ? ldap_searchfilter.Attribute("value").Value : string.Empty;
             if (!string.IsNullOrEmpty(settings.LdapSearchFilter) && settings.LdapSearchFilter.Contains("&amp;"))
@@ -189,6 +217,11 @@
                 }
             }
             
+            if (invalidSettings.Count > 0 && showWarnings)
+            {
+                Utilities.ShowNotification(null, 21000, "Invalid configuration", "The following settings have invalid values and have been replaced by defaults: " + string.Join(", ", invalidSettings) + Environment.NewLine + "Please review and save agent settings or contact your local administrator.", ToolTipIcon.Warning);
+            }
+
             if(includeProcessMonitoring)
             {
                 string fileName = Path.Combine(_appFolder, ".ProcessMonitoring.txt");
